Each Leiste in the main view is drawn as two parallel lines with open ends. Where a closed strip is wanted, for example to show each Leiste as a proper rectangle in plan or in an export, nobody can get one today. Add an option that closes both ends of every strip. Existing calls must keep drawing the open outline they draw now.

Today ZeichneLeisten builds each strip from four corner points, anfoben, endoben, anfunten and endunten. It adds only the two long sides, anfoben to endoben and anfunten to endunten, to grLeiKon, and both ends of the strip stay open. The comment there says so. The corner points already exist, so closing the outline only means adding the two short sides: anfoben to anfunten at the start and endoben to endunten at the adjusted end. Nothing else in the method has to move. The end point is already corrected to lie exactly lBos from anf, so the closing line at that end sits where the two long sides stop.

The current behaviour has to stay the default. The section view probably calls ZeichneLeisten() without arguments, and that call should keep producing the open outline. I therefore add an overload ZeichneLeisten(bool mitStirnseiten) that does the work. The parameterless method becomes a one-line forward with false. An optional parameter would also work. The overload keeps the existing signature exactly as it is and matches how the file otherwise declares its private drawing methods. I considered drawing a single closed polygon instead of separate lines. That would change how grLeiKon is built for every caller, and it would also touch the AddElem(L, false) pattern the long sides rely on. The extra lines use the same call in the same group, so they get the same black 1-wide pen.

Edge cases: the strip width is Breite, the bolt diameter of aktPos.Bole, and v2 and v3 are offsets of Breite / 2. If Breite is 0, the two corner points at each end coincide and an end line would have zero length. I only add the end lines when Breite > 0. When the option is set, the end lines also land in grLeist through gr1Leist, which is the group handed to GrDraufsErgebn. The bolt circles, DefaultUndo and the final AddElem are unaffected. The summary comment and the comment about open ends both become wrong with the option, so I rewrite them to describe both cases.

For an example, take a strip with anf at (0,0) running along x, lBos 350 and Durchm 20. Under the present lines, grLeiKon holds two lines of length 350, offset 10 to either side of the axis. With ZeichneLeisten() the result stays the same. With ZeichneLeisten(true), grLeiKon holds four lines: the same two long sides, plus a 20-long line across the start at x 0 and one across the end at x 350. With Durchm 0 and the option set, only the two long sides are added, as before.

A test should check several things. With the flag off, each sub-group's contour group holds exactly two elements. With the flag on, it holds four, and the end lines join the matching corner points. With a zero diameter, the count stays at two even with the flag on.

@@ -21,11 +21,21 @@
     public partial class frm_main : Form
     {
         /// <summary>
+        /// Draws the Leisten with open ends; same as ZeichneLeisten(false).
+        /// </summary>
+        private void ZeichneLeisten()
+        {
+            ZeichneLeisten(false);
+        }
+        /// <summary>
         /// Replaces grLeist with a fresh group and adds it to GrDraufsErgebn. The group holds one
         /// sub-group per entry of aktPos.LeistenAlle, each with two parallel contour lines and two
-        /// circles per bolt. This method does not remove a group added by an earlier call.
-        /// </summary>
-        private void ZeichneLeisten()
+        /// circles per bolt. With mitStirnseiten set, both ends of every strip are closed by an
+        /// additional line, so the contour becomes a rectangle. This method does not remove a
+        /// group added by an earlier call.
+        /// </summary>
+        /// <param name="mitStirnseiten">true: Leistenkontur an Anfang und Ende schließen</param>
+        private void ZeichneLeisten(bool mitStirnseiten)
         {
             grLeist = new HLControlsLib.HLGrPa.DrawObj();
             List<Ixlavio.Bole.Nachweis.Leiste> lstLeist = aktPos.LeistenAlle;
@@ -67,10 +77,20 @@
                 FendeTix.PunktD endunten = FendeTix.HL_GeomPV.Vekt_Addit(end.ToVektor(), v3).ToPunktD();
                 // Leistenkontur
                 HLControlsLib.HLGrPa.Linie L = new HLControlsLib.HLGrPa.Linie(anfoben, endoben);
-                // Only the two long sides are added, so both ends of the strip stay open.
+                // The two long sides are always added; both ends of the strip stay open unless
+                // mitStirnseiten is set.
                 grLeiKon.AddElem(L, false);
                 L = new HLControlsLib.HLGrPa.Linie(anfunten, endunten);
                 grLeiKon.AddElem(L, false);
+                if (mitStirnseiten && Breite > 0)
+                {
+                    // Stirnseiten: close the strip at anf and at the adjusted end. A zero width
+                    // would give zero-length lines, so nothing is added then.
+                    L = new HLControlsLib.HLGrPa.Linie(anfoben, anfunten);
+                    grLeiKon.AddElem(L, false);
+                    L = new HLControlsLib.HLGrPa.Linie(endoben, endunten);
+                    grLeiKon.AddElem(L, false);
+                }
                 gr1Leist.AddElem(grLeiKon);
                 // Verbinderkontur
                 for (int n = 0; n < ls.bole.AnzBolz; n++)
